Action IDs turn up in diagnostics as bare GUIDs, so anyone reading a log or error message has to search the source to learn which Office Documents action is meant. We want readable text for a given ID that names the action and clearly distinguishes an unknown ID from a malformed one. Existing IDs must stay unchanged.

The class holds each action's identity as a static readonly Guid, and the action classes publish it through ToString() on their Id property. That direction works, but nothing leads back from an ID to its action. A message that carries fe838f26-6f94-4d30-99d7-0de7a4636b40 says nothing to its reader until they find the SetCellStyle entry, and a plain text search for that value misses if it is case sensitive, because the literal is written in uppercase. The name is already here as the field name; it just isn't available to code that composes a message.

I want a lookup that takes the ID as a string, since that is the form the actions expose. Parsing it with Guid.TryParse means the braced literal and the hyphenated lowercase form lead to the same answer, which comparing strings would not give. For the names I read the public static Guid fields through reflection. A hand-written dictionary or switch would be faster, but it would repeat every entry and could silently fall behind when an action is added, and a stale diagnostic is worse than none. The scan runs on each call, which is acceptable for composing a message but not something to put in a hot loop, so the comment states its purpose.

With the present lines, the string for SetCellStyle can only be printed as it is. With the new method, both fe838f26-6f94-4d30-99d7-0de7a4636b40 and the braced uppercase form give "SetCellStyle (fe838f26-6f94-4d30-99d7-0de7a4636b40)". The all-zero GUID gives "unknown action (00000000-0000-0000-0000-000000000000)", and "abc" gives "malformed action ID 'abc'". A null takes the malformed path too, with empty quotes, because TryParse returns false for it. These cases matter because a diagnostic helper should not throw while someone is already reporting a failure.

The fields, their values and their types stay as they are, so the Id properties keep returning the same strings. The only other needs are the System.Reflection import and a sentence in the header comment. A test should pin down both spellings of one known ID, an unknown GUID, a non-GUID string and null. It could also check that each public Guid field is described by its own name, which would expose two entries accidentally sharing a value, since the scan returns the first match it meets.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed GUID that identifies each Office Documents workflow action, and each action
  * class exposes its entry as a string through its Id property. The values are parsed once, when
- * the static class is first used, and do not change at run time.
+ * the static class is first used, and do not change at run time. Describe leads back from an ID
+ * to the name of its action, for use in log and error messages.
  */
 using System;
+using System.Reflection;
 
 namespace Zalvavia.Workflow.Extension.OfficeDocuments
 {
@@ -39,5 +41,29 @@
         public static readonly Guid SerializeToText = Guid.Parse("{DA17EB47-7A5C-4B3A-940A-F1C44088808F}");
         public static readonly Guid SetCellContent = Guid.Parse("{9B19BDA4-4A8F-4576-80CF-B64DA48F2C65}");
         public static readonly Guid SetCellStyle = Guid.Parse("{FE838F26-6F94-4D30-99D7-0DE7A4636B40}");
+
+        /// <summary>
+        /// Returns a text for log and error messages that names the action with the given ID. The
+        /// ID may have any form that Guid.TryParse accepts, with or without braces. An unknown or
+        /// malformed ID gives a text that says so instead of an exception.
+        /// </summary>
+        public static string Describe(string id)
+        {
+            Guid actionId;
+            if (!Guid.TryParse(id, out actionId))
+            {
+                return $"malformed action ID '{id}'";
+            }
+
+            foreach (FieldInfo field in typeof(ActionIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid) && actionId.Equals(field.GetValue(null)))
+                {
+                    return $"{field.Name} ({actionId})";
+                }
+            }
+
+            return $"unknown action ({actionId})";
+        }
     }
 }
